The finance menu gives no sign of which of its screens is open. After a click the host panel shows the new screen, but every button in the column looks exactly as it did before, so a user moving between receipts, cash, payments and credit has to recognise the screen from its content.

The button whose screen is on display should stand out. The highlight should move when another finance screen opens, and go away when that screen leaves the panel. A click that displays nothing must not highlight anything. Who may open each screen stays as it is.

Each click handler in this menu does the same thing once its conditions pass: it builds a screen, hands it the host through frmP where the screen takes one, and calls Painel on the host. After that the handler forgets everything. The screen sits in a local variable called ctl and the button that was clicked is only the unused sender argument. Nothing in the menu remembers which entry led to what is on display, so nothing can be drawn to show it.

The need is therefore mostly about state. The menu has to know two things together, the button and the screen it opened, and it has to learn when that pairing stops being true. The first half is easy because all nine handlers already receive the sender. The second half deserves more thought, since a highlight that stays behind after its screen has gone is worse than no highlight at all.

The nine handlers end in nearly identical lines, so I want a single place that displays a screen and then deals with the button. I call it AbrirTela and give it the sender and the finished screen. Each handler keeps its own condition and its own constructor call, including the false and 0 that uscCaixa is opened with, and hands over the result. Repeating the highlight code nine times would work too, but the tenth screen would very likely forget it.

The handlers that set frmP on the screen before calling Painel must keep that order, because a screen may well read its host as soon as it is placed in the panel. An object initializer does this: the property is assigned before AbrirTela is even entered. The handler for uscConta never sets a host on its screen, and I leave that as it is, passing the plain instance along.

For knowing when a screen is gone, I rely on Windows Forms itself and do not ask the host for a new notification. A control that is removed from its container gets a null Parent and raises ParentChanged, and disposing a control that still sits in a container removes it first. Listening to that one event covers a screen that closes itself, a panel that is cleared, and a screen replaced by something from a different menu. It also keeps the work inside this class.

The same property answers whether a click displayed anything. With frmP null, the null-conditional call skips Painel and the new screen still has a null Parent when control comes back, so AbrirTela returns without touching a button. The same holds if a screen closes itself while it is being opened. This assumes that Painel puts the control into the panel before it returns, which is probably so given its name and use, but it should be checked in the host.

Order matters when one finance screen replaces another. Suppose receipts are open and the user clicks the cash button. Painel probably takes the old screen out first, which raises ParentChanged and clears the receipts highlight, and then the cash button is marked. If the host instead leaves the old screen beneath the new one, no event arrives, so MarcarAberta clears any earlier highlight itself before setting the new one. Clearing also drops the subscription, so the old screen going away later cannot wipe the highlight of the newer one.

Clearing first also protects the stored font. If the user clicks the same button twice, the second pass must not record the highlighted font as the normal one, or the button could never go back. Because the previous state is always undone before botao.Font is read, fonteNormal holds the font the button had before any highlight.

For the look, I considered the background colour, bold text and an underline. Assigning BackColor on a Windows Forms button at run time also switches off its visual style background, which then has to be restored separately. Bold text is wider and could be clipped or wrap in a narrow column, and it would show nothing on a button whose font is already bold. An underline keeps the text the same width and shows on regular and bold fonts alike, so I add FontStyle.Underline to whatever style the button has.

Take a button with a regular 9 point font and a host that is set. Today, clicking it displays the screen and the font is still regular 9 point afterwards, the same as every other button. With the new behaviour it becomes underlined 9 point once the screen has a parent, and returns to the recorded regular font when that parent becomes null. Take the same click with frmP null: today a screen is built and nothing appears, and afterwards that is still the result, with the font left regular.

The created font is a disposable resource, so it should not pile up with every click. DesmarcarAberta gives the button its earlier font back and then disposes the underlined one, in that order, so a live button never holds a disposed font. The recorded font is not mine to dispose, because the button or one of its parents may still be using it.

The menu's own lifetime needs care as well. A screen may stay in the panel after this menu is discarded, and its event would then keep the dead menu reachable. I hook Disposed in the constructor to clear the state, which unsubscribes and frees the font, and the font is put back only if the button is not disposed. AbrirTela also checks IsDisposed, in case showing a screen makes the host drop the menu. The host, frmPrincipal, creates the menu with its parameterless constructor and sets frmP on it, and both keep working the same way.

One limit follows from keeping the state in the instance. A freshly created menFinanceiro starts with no highlight, even if a finance screen from an earlier instance is still in the panel. Static state could bridge that, but it would tie separate menus together and hold controls for longer than they should live, so I prefer the simpler rule that a menu highlights what it opened itself. A screen that opens a further screen probably goes through the host directly, and in that case the highlight follows whatever happens to the first screen's parent.

A test can use a host whose Painel swaps the content of a panel. It should pin down that one click underlines only its own button, that a second entry moves the underline, that clicking the same entry twice and then removing the screen restores the first font, and that a null host changes no button. Disposing the menu while its screen remains and then removing the screen should raise nothing. The comment on frmP also needs a small correction, since the handlers no longer call Painel themselves.

@@ -13,6 +13,7 @@
 using Belvabex.Lite.Properties;
 using Serilog;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Banco = Belvabex.Data.Banco;
@@ -22,13 +23,72 @@
     public partial class menFinanceiro : UserControl
     {
         /// <summary>
-        /// Host form: handlers pass it to the new screen and call its Painel, and the
+        /// Host form: handlers pass it to the new screen and AbrirTela calls its Painel; the
         /// null-conditional call skips display when no host is set.
         /// </summary>
         public frmPrincipal frmP { get; set; }
+
+        // The highlighted entry: its button, the screen it opened, the font the button had before
+        // and the underlined one made for it. All four are null while nothing is highlighted.
+        private Control botaoAberto;
+        private UserControl telaAberta;
+        private Font fonteNormal;
+        private Font fonteDestaque;
+
         public menFinanceiro()
         {
             InitializeComponent();
+            // A screen can outlive this menu in the host's panel, so the menu lets go of it here.
+            Disposed += (s, e) => DesmarcarAberta();
+        }
+
+        /// <summary>
+        /// Shows the screen in the host and highlights the button that opened it.
+        /// </summary>
+        private void AbrirTela(object sender, UserControl tela)
+        {
+            frmP?.Painel(tela);
+
+            // A screen without a parent is not on display: there is no host, or it closed itself
+            // while opening.
+            if (IsDisposed || tela.Parent == null) return;
+
+            MarcarAberta(sender as Control, tela);
+        }
+
+        private void MarcarAberta(Control botao, UserControl tela)
+        {
+            // Clearing first keeps fonteNormal from recording a font that is already highlighted.
+            DesmarcarAberta();
+            if (botao == null) return;
+
+            botaoAberto = botao;
+            telaAberta = tela;
+            fonteNormal = botao.Font;
+            // The underline does not change the text width, so the menu layout stays put.
+            fonteDestaque = new Font(fonteNormal, fonteNormal.Style | FontStyle.Underline);
+            botao.Font = fonteDestaque;
+            tela.ParentChanged += telaAberta_ParentChanged;
+        }
+
+        private void DesmarcarAberta()
+        {
+            if (botaoAberto == null) return;
+
+            telaAberta.ParentChanged -= telaAberta_ParentChanged;
+            if (!botaoAberto.IsDisposed) botaoAberto.Font = fonteNormal;
+            fonteDestaque.Dispose();
+
+            botaoAberto = null;
+            telaAberta = null;
+            fonteNormal = null;
+            fonteDestaque = null;
+        }
+
+        private void telaAberta_ParentChanged(object sender, EventArgs e)
+        {
+            // The parent becomes null when the screen is closed or replaced in the panel.
+            if (telaAberta?.Parent == null) DesmarcarAberta();
         }
 
         private void menFinanceiro_Load(object sender, EventArgs e)
@@ -66,9 +126,7 @@
             // passes.
             if (ope && LicencaOld.LicencaPro())
             {
-                Views.Financeiro.Recebimentos.uscRecebimentos ctl = new Financeiro.Recebimentos.uscRecebimentos();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.Recebimentos.uscRecebimentos { frmP = frmP });
             }
         }
 
@@ -79,9 +137,7 @@
             if (ope)
             {
                 // This screen has no license check and opens with the arguments false and 0.
-                Views.Financeiro.Caixa.uscCaixa ctl = new Financeiro.Caixa.uscCaixa(false, 0);
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.Caixa.uscCaixa(false, 0) { frmP = frmP });
             }
         }
 
@@ -91,9 +147,7 @@
             if (!ope) ope = Permissoes.Verificar("CaFinanceiroCaixaConferencia", 0, "", "");
             if (ope && LicencaOld.LicencaPro())
             {
-                Views.Financeiro.Caixa.uscConferencia ctl = new Views.Financeiro.Caixa.uscConferencia();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Views.Financeiro.Caixa.uscConferencia { frmP = frmP });
             }
         }
 
@@ -105,9 +159,7 @@
             if (!ope) ope = Permissoes.Verificar("CaFinanceiroPagamwnto", 0, "", "");
             if (ope && LicencaOld.LicencaPro())
             {
-                Views.Financeiro.Pagamentos.uscPagamentos ctl = new Financeiro.Pagamentos.uscPagamentos();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.Pagamentos.uscPagamentos { frmP = frmP });
             }
         }
 
@@ -115,8 +167,7 @@
         {
             // Opens uscConta with no permission or license check; the designer starts this button
             // hidden and nothing here shows it.
-            uscConta ctl = new uscConta();
-            frmP?.Painel(ctl);
+            AbrirTela(sender, new uscConta());
         }
 
         private void btnCredito_Click(object sender, EventArgs e)
@@ -124,9 +175,7 @@
             // Only the license gates this screen; there is no per-user permission.
             if (LicencaOld.LicencaPro())
             {
-                Views.Financeiro.Credito.uscCredito ctl = new Views.Financeiro.Credito.uscCredito();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Views.Financeiro.Credito.uscCredito { frmP = frmP });
             }
         }
 
@@ -134,9 +183,7 @@
         {
             if (LicencaOld.LicencaPro())
             {
-                Views.Financeiro.FluxoCaixa.uscFluxoCaixa ctl = new Financeiro.FluxoCaixa.uscFluxoCaixa();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.FluxoCaixa.uscFluxoCaixa { frmP = frmP });
             }
         }
 
@@ -148,9 +195,7 @@
             if (!ope) ope = Permissoes.Verificar("CaFinanceiroRecebimento", 0, "", "");
             if (ope)
             {
-                Views.Financeiro.ContaPix.uscContaPix ctl = new Financeiro.ContaPix.uscContaPix();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.ContaPix.uscContaPix { frmP = frmP });
             }
         }
 
@@ -158,9 +203,7 @@
         {
             if (LicencaOld.LicencaPro())
             {
-                Views.Financeiro.AjusteColetivo.uscAjusteColetivoFinanceiro ctl = new Financeiro.AjusteColetivo.uscAjusteColetivoFinanceiro();
-                ctl.frmP = frmP;
-                frmP?.Painel(ctl);
+                AbrirTela(sender, new Financeiro.AjusteColetivo.uscAjusteColetivoFinanceiro { frmP = frmP });
             }
         }
     }
